The trace log is thrown away whenever it grows past its size limit. The next line then starts a fresh file, and everything written just before that point is gone. Those are often the very lines needed to understand a problem that has just happened.

When the log is full, it should be set aside instead of deleted, so that a few earlier logs remain next to the current one. The oldest log should be dropped once that number is reached. The number kept should be settable in code, and zero should give exactly today's behaviour of simply deleting the log.

Today `Trace(string s, l lv)` builds the path etc\trace.log under the program folder while holding `lk`. It checks the file with a `FileInfo`, and when the file exists and is longer than 1000000 bytes it calls `fi.Delete()` and then appends the new line. So the cap is kept by discarding the whole history at once. A full log becomes an almost empty one, and whatever led up to the moment of rollover is lost for good. For a log whose whole purpose is looking back, that is the wrong trade.

What I want is a simple numbered rollover. When the log passes the limit, trace.1.log becomes trace.2.log, and so on up to a kept count. Anything at that count is deleted first, and the current trace.log becomes trace.1.log. The append that follows then creates a new trace.log. The disk use stays bounded at roughly the limit times the kept count plus one, which is still small.

I considered a timestamp in the backup name instead of numbers. That would need a separate sweep to find and prune old files, and the names would sort less predictably. Numbered files fit in one short loop and make the newest backup always trace.1.log, which is what someone reading the logs will look for. I also prefer renaming to copying, because a copy would double the I/O while the lock is held on every rollover.

The work goes into a private helper, `RollTrace(string f)`, called where `fi.Delete()` stands today. It splits `f` into folder, base name and extension, so the backup names come out as trace.1.log rather than trace.log.1, which keeps the .log extension for viewers. The kept count is a public static `TraceKeep`, defaulting to 2, that the program can set at start-up. The helper reads it once into a local, so a change made mid-roll cannot skew the loop. A value of 0 or below deletes the file exactly as today. I also turn the literal 1000000 into a named constant `traceMax`, because the new doc comment refers to it, and its value stays the same.

The order of renames matters. `File.Move` throws when the target exists, so the oldest slot is deleted before anything moves into it. The loop then runs downward from keep − 1 to 1, so each move lands on a slot that was just freed. Missing intermediate files, such as a trace.2.log without a trace.1.log, are simply skipped by the `File.Exists` check. The helper runs inside the existing lock, so two threads cannot roll at once.

Failure behaves the same as today. If a rename throws, for example because another process holds a backup open, the exception reaches the existing catch in `Trace`. That line is lost, just as it would be if `fi.Delete()` threw now. The log then stays over the limit and the roll is retried on the next call. `Trace` still never throws. The doc comment on `Trace` has to change, because it now also describes the rollover.

Here is a worked example. Suppose trace.log is 1000500 bytes, trace.1.log exists, and there is no trace.2.log. Today the next `Trace("x")` deletes trace.log and leaves a one-line trace.log beside the untouched trace.1.log. With the new lines and `TraceKeep` at 2, trace.1.log becomes trace.2.log and trace.log becomes trace.1.log. The new trace.log holds only the "x" line, and nothing of the old 1000500 bytes is lost. If trace.2.log had already existed, it would have been deleted first as the oldest. With `TraceKeep` set to 0, the outcome is exactly today's: trace.log is deleted and restarted.

A test should set `TraceKeep` to 2 and pre-create a trace.log larger than the limit plus a trace.1.log with known content. After one call it should find that content in trace.2.log, the old main log in trace.1.log, and a fresh single-line trace.log. A second test with `TraceKeep` at 0 should confirm that no numbered file appears. A third should check that a log of exactly 1000000 bytes is not rolled, since the comparison stays strictly greater than.

@@ -13,6 +13,11 @@
 
 		static object lk = new object();
 		static int tmpCnt = 0;
+
+		/// <summary>Size in bytes past which etc\trace.log is rolled over.</summary>
+		const long traceMax = 1000000;
+		/// <summary>How many rolled-over logs (trace.1.log, trace.2.log, ...) are kept; 0 or less just deletes a full log.</summary>
+		public static int TraceKeep = 2;
 
 		/// <summary>The program's folder, without a trailing separator.</summary>
 		public static string AppPath()
@@ -133,7 +138,10 @@
 			Trace(s + " " + s2, lv);
 		}
 
-		/// <summary>Appends a line to etc\trace.log under the program's folder; never throws.</summary>
+		/// <summary>
+		/// Appends a line to etc\trace.log under the program's folder; never throws.
+		/// A log past traceMax bytes is rolled over first (see RollTrace).
+		/// </summary>
 		public static void Trace(string s, l lv)
 		{
 			try
@@ -144,14 +152,42 @@
 					Directory.CreateDirectory(f);
 					f = Path.Combine(f, "trace.log");
 					FileInfo fi = new FileInfo(f);
-					if (fi.Exists && fi.Length > 1000000)
-						fi.Delete();
+					if (fi.Exists && fi.Length > traceMax)
+						RollTrace(f);
 					File.AppendAllText(f, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + lv + "] " + s + Environment.NewLine);
 				}
 			}
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Moves a full trace log aside: trace.1.log becomes trace.2.log and so on up to TraceKeep,
+		/// the oldest is dropped and f becomes trace.1.log. With TraceKeep 0 or less f is deleted.
+		/// Called under lk; errors go to the caller.
+		/// </summary>
+		static void RollTrace(string f)
+		{
+			int keep = TraceKeep;
+			if (keep <= 0)
+			{
+				File.Delete(f);
+				return;
+			}
+			string dir = Path.GetDirectoryName(f);
+			string name = Path.GetFileNameWithoutExtension(f);
+			string ext = Path.GetExtension(f);
+			string oldest = Path.Combine(dir, name + "." + keep + ext);
+			if (File.Exists(oldest))
+				File.Delete(oldest);
+			for (int i = keep - 1; i >= 1; i--)
+			{
+				string src = Path.Combine(dir, name + "." + i + ext);
+				if (File.Exists(src))
+					File.Move(src, Path.Combine(dir, name + "." + (i + 1) + ext));
+			}
+			File.Move(f, Path.Combine(dir, name + ".1" + ext));
+		}
+
 		public static void Trc(string s)
 		{
 			Trace(s, l.d);
